The batch breakdown of the dispensing list exists to be printed, yet a row offers only raw column values, so every printout has to work out its own wording.

Let a row supply the text for the printed list itself:
- the quantity without padding zeros, followed directly by its unit name;
- the batch number, or wording chosen by the caller when it is blank;
- who last handled the row and when, to the minute, using the creation details if no update time is recorded.

The person and time must always belong together. Column mapping and existing row values must stay as they are.

The class is a plain row: each property carries a Column attribute and hands back whatever the view delivers. That is right for loading data, but a printed list needs wording, and nothing here provides it. Whoever prints a batch row has to format the quantity, cope with a blank batch number and choose between two sets of audit values, and two printouts can easily make those choices differently.

The quantity is the clearest case. It is mapped as decimal(18, 4), and a .NET decimal remembers its scale, so a stored twelve probably arrives as 12.0000 and a plain ToString gives "12.0000". On a dispensing sheet that is noise, and a reader in a hurry can misjudge it. I want the format "0.####", which drops padding zeros but keeps up to four real decimals, the same precision as the column. Nothing that comes from the view is rounded away.

With a Quantity of 12.0000 and a UnitName of 盒, a caller today has two separate values and gets "12.0000" from the first. GetQuantityText gives "12盒". For 0.5000 it gives "0.5盒", because the leading zero in the format is mandatory, and 0.0000 becomes "0盒" instead of an empty number. A null UnitName simply adds nothing, since string concatenation treats null as empty, so the figure still prints alone.

I format with the invariant culture, which is why System.Globalization comes in. A printed quantity should not switch its decimal point to a comma because of the regional settings of the machine that builds the page. The same reasoning applies to the date: a fixed "yyyy-MM-dd HH:mm" pattern with the invariant culture keeps the calendar and separators stable.

For the audit details, the existing comment says that Update_Time and Create_Time are nullable, so a row that has never been updated probably has only creation values. The tempting approach is to fall back on each value independently: Update_By or else Create_By, Update_Time or else Create_Time. That can pair the creator's name with the time of somebody else's update, which is worse than a gap on a sheet that people may use to trace a dispensing. I therefore let Update_Time alone decide which pair is used, for the name as well as the time.

Take Create_By "A", Create_Time 2024-03-01 08:05, and both update values null. The row offers those four values and no answer to who handled it last; GetLastOperateText returns "A 2024-03-01 08:05". If Update_Time is then 2024-03-02 09:30 and Update_By is "B", it returns "B 2024-03-02 09:30". If Update_By is null while that update time is present, the result is only "2024-03-02 09:30", with no creator's name attached to it. If Update_By is filled but Update_Time is missing, the creation pair is used, because a name without a time does not say when the update took place. With neither time nor a creator's name, the outer Trim leaves an empty string.

The batch number is a string that may be null or blank, and a blank cell on paper cannot be told apart from a printing fault. What should stand there instead is a matter for the form, not for the row, so GetBatchText takes the wording as an argument and returns it unchanged when the batch is null, empty or whitespace. I leave the argument without a default so that each printout makes that choice knowingly. A real batch number is trimmed, so stray padding does not upset the column; inner characters are left alone, because a batch number has to match the package.

I considered read-only properties marked NotMapped, since that attribute lives in the namespace already imported here. They would read more neatly in bindings, but they would also add members to every serialized row and to anything that walks the properties by reflection. Methods avoid both and need no mapping attribute, so the row keeps its present data shape. The cost is that a report designer which binds only to properties would need a small projection; I accept that.

The comment on the constructor describes the row as a set of columns and explains which of them may be null. It should also say that the Get methods are not columns, otherwise somebody comparing the class with the view may go looking for them there. The parameterless constructor itself stays untouched.

Tests should pin the quantity text for 12.0000, 0.5000, 0.0000, a value using all four decimals and a null unit, ideally once under a culture with a decimal comma. The batch text needs a padded number plus null and whitespace values. For the audit text the important cases are creation only, a full update, an update time without a name, a name without an update time, and everything null. The cases with an update time and no name, and with a name and no update time, matter most, because they are the ones a later simplification to independent fallbacks would break.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -14,7 +15,8 @@
         /// create and update audit columns, which the other dispensing views do not. The unit name
         /// is bound to UnitName here instead of Unit. Update_Time and Create_Time are nullable, but
         /// ID, ItemNumber and Quantity are not, so those three must never be NULL in the view. This
-        /// parameterless constructor must stay for row creation.
+        /// parameterless constructor must stay for row creation. The Get methods are not columns of
+        /// the view; they build the values for the printed list from the mapped properties.
         /// </summary>
         public View_Pharmacy_Disp_Batch() { }
          
@@ -53,6 +55,38 @@
         /// </summary>
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
+
+
+        /// <summary>
+        /// Time the row was last handled: the update time, or the creation time if there is none.
+        /// </summary>
+        public DateTime? GetLastOperateTime()
+        {
+            return Update_Time ?? Create_Time;
+        }
+
+
+        /// <summary>
+        /// Person belonging to GetLastOperateTime. The update time alone decides which pair is
+        /// used, so a creator is never shown next to the time of an update.
+        /// </summary>
+        public string GetLastOperateBy()
+        {
+            return Update_Time.HasValue ? Update_By : Create_By;
+        }
+
+
+        /// <summary>
+        /// Person and time of the last handling for the printed list; a missing part is left out.
+        /// </summary>
+        public string GetLastOperateText()
+        {
+            DateTime? time = GetLastOperateTime();
+            string timeText = time.HasValue
+                ? time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : string.Empty;
+            return (GetLastOperateBy() + " " + timeText).Trim();
+        }
          
 
 
@@ -105,6 +139,16 @@
 		 public  string BatchNumber{ get; set;}
 
 
+        /// <summary>
+        /// Batch number for the printed list, without surrounding blanks.
+        /// </summary>
+        /// <param name="blankText">Text to print when the row has no batch number</param>
+        public string GetBatchText(string blankText)
+        {
+            return string.IsNullOrWhiteSpace(BatchNumber) ? blankText : BatchNumber.Trim();
+        }
+
+
          /// <summary>
          /// ITEMNUMBER
          /// </summary>
@@ -119,5 +163,15 @@
 		 public  decimal Quantity{ get; set;}
 
 
+        /// <summary>
+        /// Quantity and unit name for the printed list. Padding zeros are dropped; the format
+        /// keeps the four decimals that the column can hold.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            return Quantity.ToString("0.####", CultureInfo.InvariantCulture) + UnitName;
+        }
+
+
     }
 }
